The prefab pool never lets go of anything: each prefab's stack of inactive instances has no cap and never shrinks. After a burst of many effects or projectiles, every instance ever released stays alive, hidden, for the rest of the pool's life. I want to be able to limit how many inactive instances are kept per prefab. The limit should be settable for the whole pool when it is created, and adjustable for a single prefab later. Releases beyond the limit should destroy the instance. A pool created as today must behave exactly as it does now.

Today `Release` looks up the internal pool by the instance's `PoolID`, deactivates the game object and pushes it onto that pool's `Stack`. Nothing checks the stack size. `Instantiate` pops from the stack when it is not empty and otherwise creates a fresh object, so the stack only ever grows toward the highest number of instances that were out at the same moment. The class summary says so plainly: stacks have no cap and never shrink. For a pool shared across a scene, one spike of activity therefore fixes memory use at its peak.

The need is a retention limit, and it belongs to the pool's own job. Only this class knows how many inactive instances each prefab has, and only this class decides whether a released instance is kept. A caller could count releases itself, but it would have to track counts per prefab, which the pool already does through its stacks.

I give each `InternalPool` a `Capacity`. It sits beside the `ID` and `Stack` it already holds, so `Release`, which already has the internal pool in hand, can decide without another lookup. The pool also gets a default capacity, taken by a new constructor. Every internal pool that `GetPool` creates starts with that value. A public `SetCapacity(T prefab, int capacity)` overrides it for one prefab. I want both levels because the usual case is a single blanket limit. Individual prefabs, such as a cheap marker versus an expensive particle system, often need something different.

"No limit" needs a representation. I use a public constant `Unlimited` with value -1, and `IsFull` treats it as never full. Zero then means something useful: keep nothing, so every release destroys. The constructors reject any value below -1 with `ArgumentOutOfRangeException`. `System` is already imported, so this needs no new using. The parameterless constructor chains to `this(Unlimited)`. The existing `new PrefabPool<PooledMarker>()` and `new PrefabPool<Poolable>()` calls therefore keep the old unbounded behaviour exactly. I prefer two constructors to one constructor with an optional parameter, because the explicit parameterless one reads clearly as "as before".

In `Release`, the object is still deactivated first, as now. Then, if the pool is full, it is passed to `UnityEngine.Object.Destroy` and not pushed. Destroy in Unity is deferred to the end of the frame. Deactivating first means the released object disappears at once, whichever branch is taken, so the visible effect of `Release` is the same either way. The existing comment about double release stays true for the push path. I add a short comment on the destroy path explaining the order.

Lowering a capacity below the current stack size raises a question: what happens to instances already pooled? If `SetCapacity` only changed the number, the excess would sit there until enough `Instantiate` calls drained them, and that could be never. Memory release is the whole point of the change. So `SetCapacity` calls a `Trim` on the internal pool, which pops and destroys until the count fits. Popped instances are inactive and no longer reachable from the stack, so the deferred destroy cannot hand a dying object to a later `Instantiate`. Raising the capacity, or setting `Unlimited`, trims nothing.

`SetCapacity` goes through `GetPool`. This means it can be called before a prefab is ever instantiated: the internal pool is created early with the new capacity, and the first release already respects it. One side effect is that `PrefabId` hands out the next integer id earlier than it otherwise would. Ids are only used as dictionary keys and stored on instances this pool creates, so that is harmless.

Some things are not capped. `Instantiate` never refuses to create new instances; the limit is only on what is retained while inactive. The number of live instances is the caller's business. The `Instantiate` overloads therefore stay as they are, and so does the rule that only instances created by this pool may be released, since `pools[id]` is still the lookup.

Take a default capacity of 2 and three instances of one prefab released one after another. With the present lines, the stack holds 3 afterwards. With the new lines, the first two releases push, the stack reaches 2, `IsFull` is true on the third, and that instance is deactivated and destroyed, leaving the stack at 2. In a second case, an unlimited pool has 3 pooled instances of a prefab and then gets `SetCapacity(prefab, 1)`. `Trim` destroys two of them and one remains for the next `Instantiate` to reuse.

The class summary has to change, since "never shrink" is no longer always true. It should say that stacks are uncapped by default and explain how a cap is set and what it does.

Tests should pin down several things. The parameterless constructor still reuses without limit; the existing checks that a released prefabA instance is not handed out for prefabB, and is not handed out a second time for prefabA, must keep passing. With capacity 0, a released instance is never returned by the next `Instantiate`. With capacity 1, one instance is reused and a second released one is not. `SetCapacity` trims already pooled instances down to the new number. Negative values other than -1 throw from both the constructor and `SetCapacity`. Because Destroy is deferred, tests that check destruction need to wait a frame or check that the instance is inactive and not reused, rather than null on the same line.

@@ -4,14 +4,42 @@
 
 
 /// <summary>
-/// Keeps one stack of inactive instances per prefab; stacks have no cap and never shrink.
+/// Keeps one stack of inactive instances per prefab; by default stacks have no cap and never
+/// shrink. A cap, set for all prefabs through the constructor or per prefab through
+/// SetCapacity, makes Release destroy instances that do not fit.
 /// </summary>
 public class PrefabPool<T> where T : Component, IPoolablePrefab
 {
+	/// <summary>
+	/// Capacity value meaning a stack keeps every released instance
+	/// </summary>
+	public const int Unlimited = -1;
+
 	readonly Dictionary<T, int> prefabIds = new Dictionary<T, int>();
 	readonly Dictionary<int, InternalPool> pools = new Dictionary<int, InternalPool>();
 	
 	int idPool;
+	readonly int defaultCapacity;
+
+	/// <summary>
+	/// Creates a pool whose stacks keep every released instance
+	/// </summary>
+	public PrefabPool() : this(Unlimited)
+	{
+	}
+
+	/// <summary>
+	/// Creates a pool whose stacks keep at most defaultCapacity inactive instances per prefab,
+	/// or every instance when it is Unlimited
+	/// </summary>
+	public PrefabPool(int defaultCapacity)
+	{
+		if (defaultCapacity < Unlimited)
+		{
+			throw new ArgumentOutOfRangeException(nameof(defaultCapacity));
+		}
+		this.defaultCapacity = defaultCapacity;
+	}
 
 	/// <summary>
 	/// Creates a new instance out of pre-created object or just instantiates a new instance
@@ -60,8 +88,30 @@
 		var pool = pools[id];
 		
 		instance.gameObject.SetActive(false);
+		if (pool.IsFull)
+		{
+			// Over the cap the instance is not kept; it is deactivated first so it vanishes now
+			// even though Destroy only takes effect at the end of the frame.
+			UnityEngine.Object.Destroy(instance.gameObject);
+			return;
+		}
 		// Releasing the same instance twice would hand it to two callers.
 		pool.Stack.Push(instance);
+	}
+
+	/// <summary>
+	/// Sets how many inactive instances of prefab are kept; extra ones already pooled are destroyed
+	/// </summary>
+	public void SetCapacity(T prefab, int capacity)
+	{
+		if (capacity < Unlimited)
+		{
+			throw new ArgumentOutOfRangeException(nameof(capacity));
+		}
+
+		var pool = GetPool(prefab);
+		pool.Capacity = capacity;
+		pool.Trim();
 	}
 
 	InternalPool GetPool(T prefab)
@@ -69,7 +119,7 @@
 		var id = PrefabId(prefab);
 		if (pools.TryGetValue(id, out var pool)) { return pool; }
 
-		var newPool = new InternalPool(id);
+		var newPool = new InternalPool(id, defaultCapacity);
 		pools.Add(id, newPool);
 
 		return newPool;
@@ -96,11 +146,28 @@
     {
 		public int ID { get; private set; }
 		public Stack<T> Stack { get; private set; }
+		public int Capacity { get; set; }
 
-		public InternalPool(int id)
+		public bool IsFull
+		{
+			get { return Capacity != Unlimited && Stack.Count >= Capacity; }
+		}
+
+		public InternalPool(int id, int capacity)
 		{
 			this.ID = id;
 			this.Stack = new Stack<T>();
+			this.Capacity = capacity;
+		}
+
+		public void Trim()
+		{
+			if (Capacity == Unlimited) { return; }
+
+			while (Stack.Count > Capacity)
+			{
+				UnityEngine.Object.Destroy(Stack.Pop().gameObject);
+			}
 		}
 	}
 }
